When a shop item costs more coins than the player has, the only sign is that its price changes color. The player has to work out the shortfall alone, and a color on its own is easy to miss. Shop items priced in coins should optionally show how many coins are still missing, either as a plain number or inside a localized sentence chosen per item. The amount should follow the same rechecks as the price color, and stay hidden while the item is affordable or the inventory isn't loaded. Items not set up for it must look exactly as they do now.

The present check compares PlayerInventory.Coins with virtualPrice and does one thing with the answer: it sets price [0].color to _originalColor or to _notEnoughCoinsColor. Both numbers are at hand at that moment, but the difference between them is never computed or shown. The player learns that they are short, not by how much, and a player who doesn't distinguish the warning color well may learn nothing at all.

The amount belongs in the same place as the color decision. That method already runs from Init, from OnEnable and on CoinsAmountChanged, and it already waits for PlayerInventory.Loaded when the data isn't there. If I put the amount in a separate component or a second handler, I have to repeat the subscription, the wait for loading and the cleanup for a destroyed component, and the two displays can drift apart. Driving both from one comparison makes that impossible.

Once the method also drives a label, UpdatePriceColor is the wrong name for it, so it becomes UpdateAffordability. It is private, so no other class can call it directly. What matters is that every subscription and removal uses the same method: the add in Awake, the two removals at the top of the method, the re-add when data is missing, and the plain calls in Init and OnEnable. If one is missed the file doesn't compile, so the rename carries little risk.

The new display is configured through three serialized fields, as the warning color already is. The first is the label. The second is an optional object switched on and off with it, because a designer probably wants a small frame or a coin icon to vanish together with the number; without it, the label's own object is switched. The third is an optional localization key. All of them start unassigned, so existing prefabs need no work.

An item without a label must behave as today. ShowMissingCoins and SetMissingCoinsVisible both return at once when _missingCoinsLabel is null, before any text is looked up or any object is touched. The two color assignments stay the same statements under the same condition, so such an item gets the same color in the same cases.

Take 80 coins against a price of 100. Under the present lines 80 >= 100 is false, the price takes _notEnoughCoinsColor, and that is all. Under the new lines the price takes the same color, the difference comes out as 20, and the label reads "20" when no key is set. If the key leads to a text such as "{0} coins missing", the label reads "20 coins missing".

Now let the player earn 20 more, so coins and price are both 100. The comparison is >=, so the item is affordable: the price returns to _originalColor, as it does today, and the label is hidden. Zero is therefore never displayed, and neither is a negative number, because the subtraction only happens in the branch where coins are strictly below the price.

The state before loading deserves its own handling. Today the method just adds itself to PlayerInventory.Loaded and leaves the color alone. For the label, doing nothing is wrong: whatever placeholder text was typed in the editor stays on screen as if it were a real amount. So that branch hides the label first and then subscribes, and the call that arrives when loading ends decides whether it appears.

For the wording I don't want to hard-code a sentence, since the texts here come from LanguageManager, and I don't want to depend on a fixed key that the language data would have to contain. Letting each item name its own key covers both, and an empty key simply gives the number, which needs no translation. If a key is set but no text comes back, string.Format would either throw on null or produce an empty label, so I fall back to the number there too.

I pass the amount to the formatting helper as an object, not as a finished string. That way a translated text can use a numeric format in its placeholder, for instance a thousands separator, and it takes effect. It also means the helper doesn't care about the exact numeric type of virtualPrice. The boxing costs nothing worth mentioning at the rate coins change.

Visibility goes through SetActive rather than an empty text, because an empty text would leave a frame or an icon standing there. I compare with activeSelf first, so a coin change that doesn't alter the state doesn't touch the object. One setup mistake is possible: if the optional object is the shop item itself, hiding the shortfall hides the whole item. The comment on that field should say what it is meant for.

One limit I accept: the label is written only when affordability is rechecked. If the language changes while the shop is open, the sentence stays in the old language until the next coin change or the next time the item is enabled. Listening for language changes is a wider concern than this display, and the plain number isn't affected by it.

A test should pin down the boundary and the transitions: 80 against 100 shows 20, 99 shows 1, 100 and 101 hide the label, and going from 100 back to 80 shows it again. It should also check that the label is hidden before loading and right after loading ends with too few coins it appears, that a key with no text gives the bare number, that an assigned frame is toggled in place of the label's own object, and that an item with no label still changes its price color without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shop item priced in coins. Its price text switches to a warning color whenever the player has
- * fewer coins than the virtual price, rechecked on enable, on init and on every coin change.
+ * fewer coins than the virtual price, and an optional label can show how many coins are missing.
+ * Both are rechecked on enable, on init and on every coin change.
  * Buying first maps the product id to either a box type or a formatted description, then opens a
  * reward box preview for box items or a buy popup for the rest.
  */
@@ -26,12 +27,22 @@
 
 	[SerializeField] private Color _notEnoughCoinsColor = Color.red;
 
+	// Optional label for the number of coins the player still needs. Without it only the price
+	// color changes.
+	[SerializeField] private UnityEngine.UI.Text _missingCoinsLabel;
+	// Optional object shown and hidden together with the label, e.g. a frame around it with a coin
+	// icon. When not set, the label's own object is used.
+	[SerializeField] private GameObject _missingCoinsRoot;
+	// Optional localization key of a text with a {0} placeholder for the amount. When not set, the
+	// label shows the plain number.
+	[SerializeField] private string _missingCoinsTextKey;
+
 	private void Awake()
 	{
 		// Keeps the designer-set price color so it can be restored once the player has enough
 		// coins.
 		_originalColor = price [0].color;
-		PlayerInventory.CoinsAmountChanged += UpdatePriceColor;
+		PlayerInventory.CoinsAmountChanged += UpdateAffordability;
 	}
 
 	public override void Purchase ()
@@ -58,37 +69,81 @@
     public override void Init(IAPObject obj)
     {
 		base.Init(obj);
-		UpdatePriceColor();
+		UpdateAffordability();
     }
 
     void OnEnable()
 	{
-		UpdatePriceColor();
+		UpdateAffordability();
 	}
 
-	private void UpdatePriceColor()
+	private void UpdateAffordability()
 	{
 		// Removing first keeps the Loaded handler from stacking up; if data still isn't loaded it
 		// is added back, so it runs once when loading ends.
-		PlayerInventory.Loaded -= UpdatePriceColor;
+		PlayerInventory.Loaded -= UpdateAffordability;
 		// Unity's overloaded equality reports a destroyed component as null, so the coin event
 		// handler is removed and stops firing on a dead object.
 		if (this == null)
 		{
-			PlayerInventory.CoinsAmountChanged -= UpdatePriceColor;
+			PlayerInventory.CoinsAmountChanged -= UpdateAffordability;
 			return;
 		}
 
 		if (PlayerInventory.HasLoaded)
 		{
-			// e.g. 80 coins against a price of 100 shows the warning color.
+			// e.g. 80 coins against a price of 100 shows the warning color and 20 missing coins.
 			if (PlayerInventory.Coins >= virtualPrice)
+			{
 				price [0].color = _originalColor;
+				SetMissingCoinsVisible(false);
+			}
 			else
+			{
 				price [0].color = _notEnoughCoinsColor;
+				ShowMissingCoins();
+			}
 		}
 		else
-			PlayerInventory.Loaded += UpdatePriceColor;
+		{
+			// The coin amount isn't known yet, so a placeholder text must not pass for a real one.
+			SetMissingCoinsVisible(false);
+			PlayerInventory.Loaded += UpdateAffordability;
+		}
+	}
+
+	// Only called while the player has fewer coins than the price, so the amount is above zero.
+	private void ShowMissingCoins()
+	{
+		if (_missingCoinsLabel == null)
+			return;
+
+		var missingCoins = virtualPrice - PlayerInventory.Coins;
+		_missingCoinsLabel.text = GetMissingCoinsText(missingCoins);
+		SetMissingCoinsVisible(true);
+	}
+
+	private string GetMissingCoinsText(object amount)
+	{
+		if (string.IsNullOrEmpty(_missingCoinsTextKey))
+			return amount.ToString();
+
+		string format = LanguageManager.Instance.GetTextValue (_missingCoinsTextKey);
+		// A key without a text falls back to the plain number.
+		if (string.IsNullOrEmpty(format))
+			return amount.ToString();
+
+		return string.Format (format, amount);
+	}
+
+	private void SetMissingCoinsVisible(bool visible)
+	{
+		if (_missingCoinsLabel == null)
+			return;
+
+		GameObject root = _missingCoinsRoot != null ? _missingCoinsRoot : _missingCoinsLabel.gameObject;
+		if (root.activeSelf != visible)
+			root.SetActive(visible);
 	}
 
 	private void SetText()
